A failure while filling a panel record's attributes leaves traces that outlast it. If a record kind fails while adding its own keys to the allowed list, the incomplete list stays cached, and every later fill silently drops the attributes that never got listed. If the input list is null, a device that had no attribute collection ends up with an empty one, although the call threw. A failed fill should leave the record and the device as they were. The next fill should try the allowed list again, and throw again if the cause persists.

The cause of the first problem is the order of steps in the AllowedAttributes getter. It assigns a new list holding only the shared status flags to _allowedAttributes and then passes that same field to FillAllowedAttributesList. If the subclass override throws, the exception leaves the getter with the field already set. The next read finds it non-null, skips the build and returns whatever was in the list when the override gave up.

That is worse than the original exception, because it is quiet. FillAttributes keeps only the pairs whose key is in AllowedAttributes, and then removes from the device's collection every key that did not survive that filter. Take an activity sensor record whose override throws on the first fill before adding anything, and suppose ActivitySensorText is one of the keys it would have added. A second fill with StatusFlags00 = "01" and ActivitySensorText = "Hall" keeps only StatusFlags00 under the present lines, and any ActivitySensorText already on the device is removed. With the list rebuilt on the second call, both pairs survive the filter. The lock does not help: it is released when the exception leaves, and a waiting thread then reads the same short list.

The second problem is in FillAttributes. When Device.DeviceAttributes is null, a collection is resolved and assigned before the input is looked at. With attributes equal to null, the Where call then throws an ArgumentNullException, but the device has already gone from no collection to an empty one. The same happens when the input holds pairs and the allowed list fails to build, since the list is first needed inside that filter. Anyone who reads a null collection as "never filled" would be misled by a call that did not succeed.

For the list, I move the construction into a private method, BuildAllowedAttributes, which creates the list, lets the subclass append to it and returns it. The getter assigns the field from the return value, so the field can only ever hold a finished list. I could instead keep the early assignment and reset the field in a catch block, but that needs cleanup code to undo something that need not happen at all. The status flags keep their order, and the subclass still receives a list that already contains them, so the overrides in the activity sensor and the SOS and safety records work as they are.

One consequence needs a check. Today an override that reads AllowedAttributes while it is running gets the list under construction, because the lock is re-entrant and the field is already set. With the field still null, such a read would start another build and recurse. The overrides are handed the list as a parameter, so they probably have no reason to read the property, but I want to confirm that across the subclasses.

For the device, I filter first and only then look at DeviceAttributes. Since the filter ends in ToList, it is fully evaluated at that point, and both kinds of failure surface before anything is assigned. I add no explicit null check: Where already throws ArgumentNullException for a null source, so the caller gets the same exception as now, just without the side effect. Turning null into an empty input would be wrong, because an empty input clears the device's collection, and a missing list is no evidence that the attributes are gone. A null Device still skips everything, whatever the input is.

Callers can notice one more difference. If an override fails every time, today only the first attempt throws and later ones appear to succeed with a short list. Afterwards each fill with at least one pair throws until the cause is gone. That is what I want, since the fault then stays visible. An empty input never consults the allowed list, so it goes through in either case.

A test can use a small subclass whose override throws on its first call and adds ActivitySensorText on its second. It should pin down that the first fill throws and leaves a null DeviceAttributes null, and that the second keeps both StatusFlags00 and ActivitySensorText. A second test should pass null attributes to a device without a collection, expect ArgumentNullException and find the collection still null. A third should confirm that the override runs only once after a successful build.

@@ -1,8 +1,9 @@
 /*
  * Filters parsed panel attribute pairs against an allowed list for each record kind and copies
  * them into the device's attribute collection. Every kind starts with the same status flags, and
- * subclasses append their own keys. The list is built lazily under a lock and cached.
- * FillAttributes does nothing when Device is null.
+ * subclasses append their own keys. The list is built lazily under a lock and cached only once
+ * it is complete. FillAttributes does nothing when Device is null, and it filters the input
+ * before it changes the device, so a failed filter leaves the device as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +31,45 @@
                 // once.
                 lock (this) {
                     if (_allowedAttributes == null) {
-                        _allowedAttributes = new List<PanelInformationRecordAttributeTypeEnum> {
-                            PanelInformationRecordAttributeTypeEnum.StatusFlags00,
-                        PanelInformationRecordAttributeTypeEnum.StatusFlags01, PanelInformationRecordAttributeTypeEnum.StatusFlags02,
-                        PanelInformationRecordAttributeTypeEnum.StatusFlags30, PanelInformationRecordAttributeTypeEnum.StatusFlags03, PanelInformationRecordAttributeTypeEnum.Status06StatusType,
-                        PanelInformationRecordAttributeTypeEnum.StatusFlags08
-                        };
-                        // This runs after the field is assigned, so the subclass appends to the
-                        // list that is cached.
-                        FillAllowedAttributesList(_allowedAttributes);
+                        // The field is set only after the subclass has appended its keys, so a
+                        // failed build leaves it null and the next read builds the list again.
+                        _allowedAttributes = BuildAllowedAttributes();
                     }
                     return _allowedAttributes;
                 }
             }
         }
 
+        private List<PanelInformationRecordAttributeTypeEnum> BuildAllowedAttributes() {
+            List<PanelInformationRecordAttributeTypeEnum> list = new List<PanelInformationRecordAttributeTypeEnum> {
+                PanelInformationRecordAttributeTypeEnum.StatusFlags00,
+                PanelInformationRecordAttributeTypeEnum.StatusFlags01,
+                PanelInformationRecordAttributeTypeEnum.StatusFlags02,
+                PanelInformationRecordAttributeTypeEnum.StatusFlags30,
+                PanelInformationRecordAttributeTypeEnum.StatusFlags03,
+                PanelInformationRecordAttributeTypeEnum.Status06StatusType,
+                PanelInformationRecordAttributeTypeEnum.StatusFlags08
+            };
+            // The subclass appends its own keys after the shared status flags.
+            FillAllowedAttributesList(list);
+            return list;
+        }
+
         protected abstract void FillAllowedAttributesList(List<PanelInformationRecordAttributeTypeEnum> list);
 
         public void FillAttributes(List<KeyValuePair<PanelInformationRecordAttributeTypeEnum, string>> attributes) {
             if (Device != null) {
+                // Filtering comes first: a null input or a failed build of the allowed list throws
+                // here, before the device is given a collection.
+                // For example, input keys StatusFlags00 and ActivitySensorText on a kind that
+                // allows only StatusFlags00 keep just StatusFlags00.
+                List<KeyValuePair<PanelInformationRecordAttributeTypeEnum, string>> filteredAttributes = attributes.Where(o => AllowedAttributes.Contains(o.Key)).ToList();
                 if (Device.DeviceAttributes == null) {
                     // A device with no collection gets an empty one resolved from the container
-                    // before filtering.
+                    // once the input has been filtered.
                     Device.DeviceAttributes = IocManager.Instance.Resolve<IPanelInformationRecordAttributeCollection>();
                 }
                 IPanelInformationRecordAttributeCollection attrCollection = Device.DeviceAttributes;
-                // For example, input keys StatusFlags00 and ActivitySensorText on a kind that
-                // allows only StatusFlags00 keep just StatusFlags00.
-                List<KeyValuePair<PanelInformationRecordAttributeTypeEnum, string>> filteredAttributes = attributes.Where(o => AllowedAttributes.Contains(o.Key)).ToList();
                 // ToList snapshots the keys to remove so the collection is not changed while it is
                 // being enumerated. This leaves the device with only the keys from this input.
                 foreach(KeyValuePair<PanelInformationRecordAttributeTypeEnum, string> x in attrCollection.Where(o => !filteredAttributes.Select(o=>o.Key).Contains(o.Key)).ToList()) {
